There is no supported way to wipe saved best times, either for one level or for all nine. A settings screen or a debug tool that wants a "reset progress" option would have to delete the PlayerPrefs keys by hand and then reload. Even then the per-level static field keeps its old time, because the loader skips missing keys instead of clearing them. The result is a level time that no longer matches the totals.

We want a way to clear one level's saved time, or all of them. Afterwards the stored key, the level's field, the total time, the level count and its text copy should all agree.

Today the saved level times live in PlayerPrefs under the keys "fTimeLevel_1" to "fTimeLevel_9". They are mirrored in the static fields fTimeLevel_1 to fTimeLevel_9. LoadLevelTimes clears fTotalTimes and iTotalLevels. For each key that exists, it copies the value into its field, adds it to the total and counts the level. It ends by rebuilding sTotalLevels from the count. Nothing in the class ever removes a key or puts a level field back to its starting value.

The comment inside LoadLevelTimes already admits the weak spot: a missing key leaves the field's old value in place. That is harmless while keys only ever get added. It becomes a trap as soon as anyone wants to forget a time. Suppose a menu deletes "fTimeLevel_3" and calls LoadLevelTimes. The totals drop the level, but fTimeLevel_3 still holds the old number, so any screen that shows per-level times would show a time the totals no longer count. The checkpoint code already relies on LoadLevelTimes to refresh the totals after a level finishes. So a reset that ends the same way fits how the rest of the program reads these values.

Here is a concrete case. Levels 1 and 3 are saved as 40.5 and 52. Under the present code, deleting the level 3 key by hand and reloading gives fTotalTimes 40.5, iTotalLevels 1 and sTotalLevels "1", but fTimeLevel_3 is still 52. With the new reset for level 3, the key is deleted and fTimeLevel_3 becomes 0. The reload then gives the same 40.5, 1 and "1", and now the field agrees with them. Resetting everything from that state gives fTotalTimes 0, iTotalLevels 0 and sTotalLevels "0", with all nine fields at 0.

I want two public static entry points: one that clears a single level by number and one that clears all of them. Both funnel through a private helper. The helper deletes the key and sets the matching field back to fTime_Setup, the same value the fields are initialised from. After clearing, each public method calls LoadLevelTimes rather than adjusting the sums itself. That keeps one place responsible for fTotalTimes, iTotalLevels and sTotalLevels, so they cannot drift apart. Clearing the sums by hand in the reset would duplicate logic that already exists and is already trusted by callers.

I considered an alternative that the code seems to invite: change LoadLevelTimes so that a missing key resets its field to fTime_Setup. That would also fix the stale value. But it changes what an existing public method does for every caller. A field written directly, as a test does with fTimeLevel_2 = 99, would silently be overwritten on the next load whenever the key is absent. The task is to add a reset, not to change loading, so LoadLevelTimes keeps its behaviour and only its comment gains a pointer to the new way of clearing a field.

The key name is built as "fTimeLevel_" plus the level number. For 1 to 9 that produces exactly the strings LoadLevelTimes reads, so the stored format stays the same. No new keys are written; only existing ones are deleted. The nine fields are separate statics rather than an array. Other code and the tests address them by name, so I keep them as they are and map the number to a field with a switch. It is long but plain, and it matches the file's habit of spelling out each level.

The number of levels appears nowhere as a value; it is implied by the nine repeated blocks. I add a public constant for it next to the other constants. The bounds check and the loop then share one source, and a caller can use it to build a list of reset buttons. I do not rewrite LoadLevelTimes to use it. That would be a larger refactor than this feature needs.

For out-of-range numbers I choose to do nothing, with no exception. A level of 0, a negative level or 10 returns immediately without touching PlayerPrefs or reloading. The file never throws anywhere, and a silent ignore keeps a stray menu index from crashing a mobile build. Inside the helper the switch has no default branch. It is only reached with 1 to 9 from the guarded callers, and an unmatched number there would only delete a key nobody reads.

I leave out PlayerPrefs.Save. The existing writes in Start do not call it either and rely on Unity flushing on quit. Adding it only here would make the reset behave differently from every other write in the class. Neither reset touches bNewBestTime, fLevelStartTime or iCurrentLevel. Those belong to the run in progress, not to the stored records, and resetting them mid-level would be surprising.

Several comments need to stay truthful. The header paragraph describes what the class offers, so it gains a sentence about clearing times. The fTime_Setup summary mentions that the reset puts fields back to that value. The sTotalLevels summary says it is rebuilt at the end of LoadLevelTimes. That stays true, and I add that the resets go through that method. The comment in LoadLevelTimes about stale fields points to the reset as the way to clear both key and field.

A test should pin down several things. After the single-level reset on a level whose key exists, the key is gone, the field equals 0, and the totals equal the sum of the remaining keys. Setting fTimeLevel_2 to 99 directly and then resetting level 2 must bring it back to 0 even when no key was saved. Resetting level 0 and level 10 must leave every field and the totals unchanged. The full reset must leave all nine keys absent, all nine fields at 0, fTotalTimes 0, iTotalLevels 0 and sTotalLevels "0".

@@ -4,6 +4,8 @@
  * and quality modes from PlayerPrefs (writing the defaults on first run), applies the quality
  * level, and resets the upgrade and skin values. LoadLevelTimes reads the saved time for each of
  * the nine levels and adds them up, and other scripts can call it again to refresh the totals.
+ * ResetLevelTime and ResetAllLevelTimes delete saved times, put the matching fields back to their
+ * starting value and reload the totals, so a "reset progress" option keeps everything in step.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	/// Worked out at compile time from the two limits: 96 - 60 = 36.
 	/// </summary>
 	public const float VISIBLE_DIF_DISTANCE = (VISIBLE_MAX_DISTANCE - VISIBLE_MIN_DISTANCE);
+	/// <summary>
+	/// Number of levels that have a saved time, numbered from 1.
+	/// </summary>
+	public const int LEVEL_COUNT = 9;
 	
 
 	public static bool bGameStarted = false;
@@ -97,7 +103,8 @@
 	
 	/// <summary>
 	/// C# runs static initializers in textual order, so this field is set before the nine level
-	/// times below copy it, and all of them start at 0.
+	/// times below copy it, and all of them start at 0. Resetting a level puts its field back to
+	/// this value as well.
 	/// </summary>
 	private static float fTime_Setup = 0.00f;
 	public static float fTimeLevel_1 = fTime_Setup;
@@ -113,7 +120,8 @@
 	public static float fTotalTimes = 0.0f;
 	public static int iTotalLevels = 0;
 	/// <summary>
-	/// Text copy of iTotalLevels, rebuilt at the end of LoadLevelTimes.
+	/// Text copy of iTotalLevels, rebuilt at the end of LoadLevelTimes, which the reset methods
+	/// also call.
 	/// </summary>
 	public static string sTotalLevels = "1";
 	
@@ -204,7 +212,8 @@
 	/// </summary>
 	public static void LoadLevelTimes(){
 		// The sums are cleared first so that repeated calls don't add up twice, but the per-level
-		// fields are not cleared, so a missing key leaves its old value in place.
+		// fields are not cleared, so a missing key leaves its old value in place. Use
+		// ResetLevelTime or ResetAllLevelTimes to clear a key together with its field.
 		fTotalTimes = 0;
 		iTotalLevels = 0;
 		if ( PlayerPrefs.HasKey("fTimeLevel_1") ){
@@ -257,4 +266,61 @@
 		sTotalLevels = iTotalLevels.ToString();
 	}
 	
+	/// <summary>
+	/// Deletes the saved time of one level, puts its field back to the starting value and
+	/// reloads the totals. Levels outside 1 to LEVEL_COUNT are ignored.
+	/// </summary>
+	public static void ResetLevelTime(int level){
+		if ( level < 1 || level > LEVEL_COUNT ){
+			return;
+		}
+		ClearLevelTime(level);
+		LoadLevelTimes();
+	}
+	
+	/// <summary>
+	/// Deletes the saved times of all levels, puts every field back to the starting value and
+	/// reloads the totals, which leaves fTotalTimes 0, iTotalLevels 0 and sTotalLevels "0".
+	/// </summary>
+	public static void ResetAllLevelTimes(){
+		for ( int i = 1; i <= LEVEL_COUNT; i++ ){
+			ClearLevelTime(i);
+		}
+		LoadLevelTimes();
+	}
+	
+	// Removes the stored key of one level and resets its field; the totals are left to the caller.
+	private static void ClearLevelTime(int level){
+		PlayerPrefs.DeleteKey("fTimeLevel_" + level);
+		switch ( level ){
+			case 1:
+				fTimeLevel_1 = fTime_Setup;
+				break;
+			case 2:
+				fTimeLevel_2 = fTime_Setup;
+				break;
+			case 3:
+				fTimeLevel_3 = fTime_Setup;
+				break;
+			case 4:
+				fTimeLevel_4 = fTime_Setup;
+				break;
+			case 5:
+				fTimeLevel_5 = fTime_Setup;
+				break;
+			case 6:
+				fTimeLevel_6 = fTime_Setup;
+				break;
+			case 7:
+				fTimeLevel_7 = fTime_Setup;
+				break;
+			case 8:
+				fTimeLevel_8 = fTime_Setup;
+				break;
+			case 9:
+				fTimeLevel_9 = fTime_Setup;
+				break;
+		}
+	}
+	
 }
